The yes/no question dialog can close itself on a timeout or when a watched print job ends, but that part is unreliable. A print job is ignored unless a timeout is also set. If the timeout and the end of the job fall together, the close is requested twice. A timeout set near the rollover of the system tick counter fires at once or far too late. Callers also cannot tell a No from a timeout or a finished job from a failed one. Make both triggers independent, close once, survive the rollover, and let callers learn what closed the dialog. The existing answer values must stay as they are.

All the automatic closing lives in the Timer branch of ProcessCommand. It first asks whether AutoDismissalTickCount is non-zero, and everything else is nested inside that question: the deadline comparison, and then a look at the print session named by printJobGuid. When either finds a reason to close, it sets Yes to false and calls CloseCurrentRequest. There are three such endings, and they all leave the request in exactly the same state.

The nesting is the first problem. A request that carries a print job GUID but no deadline never gets as far as GetPrinterStatus, so the dialog stays up after the job is done. The comment on AutoDismissalTickCount admits this by saying that 0 turns off the polling too. Nothing about watching a print session needs a timeout, though. Someone who sets only printJobGuid has every reason to expect it to be watched, and the two conditions should stand on their own.

The second problem is that the deadline check does not end the branch. After it closes the request, control falls into the print check, which can close again. Take a deadline of 500000, a tick count of 500200 and a session that is COMPLETED. The present lines call CloseCurrentRequest once for the deadline and once for the session, within one Timer command. The method closes whatever is current, so the second call probably hits the request underneath, if there is one. That would be a nasty effect, since the victim has nothing to do with this dialog.

The third problem is the comparison itself. Environment.TickCount is a signed 32-bit millisecond counter that runs up to int.MaxValue and then continues from int.MinValue, after a little under 25 days of uptime. A till that is rarely restarted can reach that point. Callers build the deadline by adding a number of milliseconds to the current tick count, so the sum may already lie on the far side of the rollover, and a plain greater-than gives the wrong answer there.

With values: the tick count is 2147480000 and the caller wants five seconds. The sum wraps to -2147482296, assuming the usual unchecked arithmetic. The present test asks whether 2147480000 is greater than -2147482296, which it is, so the first Timer command closes a dialog that should have stayed for five seconds. If I subtract instead and let the result wrap, I get -5000, which is not above zero, and the dialog stays open as intended.

The opposite case is just as real. With a deadline of 2147483000 and a Timer command that arrives when the counter has rolled to -2147483600, the present test is false and remains false for weeks. The wrapped difference is 696, so the new test sees that the deadline is 696 milliseconds in the past and closes. Away from the rollover both forms agree, including at the exact deadline, where neither closes yet because both comparisons are strict.

The signed difference has one limit: it only makes sense for deadlines less than int.MaxValue milliseconds ahead. The callers I know of add seconds converted to milliseconds, so they are well inside that. It would break someone who assigns int.MaxValue to mean never, but 0 already has that meaning, and I state the limit in the property comment. A computed deadline that happens to land exactly on 0 still reads as switched off. I accept that, because changing what 0 means would affect every request that leaves the property alone.

The last gap is what the caller learns. On a timer ending Yes is false, the same as after the No button, while result is left at its prior value, YES by default. The obvious temptation is to set result to NO as well. I do not want to, because there are callers that return result directly, including, probably, the one that watches a print job, and flipping it would silently change what they hand on. A separate piece of information is safer: a CloseReason property that is None at first and then says whether the dialog was answered, timed out, or ended because the print completed, was cancelled or failed.

I considered nullable or extra values for Result, but that type is evidently shared beyond this class, and a new member would reach code that switches on it. A small enum nested in the request keeps the notion local. None has to cover more than an open dialog: the final branch passes other commands to HandleCommonCommands, which may well close the request in its own way, and I would rather report None than guess. The comment on that member says so.

For the structure, I want the Timer branch to obtain one reason and act on it once. GetAutomaticCloseReason works out the reason without touching any state, and the branch sets Yes, records the reason and closes. With a single call to CloseCurrentRequest in that branch, the double close cannot come back through another condition. Returning early after the deadline check would have cured the double close alone, but not the nesting or the lost reason.

When both conditions hold, one has to win, and I let the print session win. In the earlier example, with 500200 against 500000 and COMPLETED, the new lines give PrintCompleted and one close. Reporting a timeout there would be misleading, since the job did finish and a caller might tell the operator otherwise. The cost is that the status lookup now runs before the deadline is considered, so if GetPrinterStatus could throw, the timeout would not get its turn. It is probably a plain lookup that returns a status, but that is worth checking.

The setter of CloseReason is protected rather than private. There are derived requests that list ICommandProcessor again, so they probably process commands themselves and would otherwise be stuck at None with no means of reporting anything. They are not obliged to use it, and until they do their CloseReason simply stays None. The two button branches here record Answered before closing, so the value is in place when the waiting caller resumes; Yes and result are assigned there as before.

One visible difference deserves attention: a request with a print job GUID and a zero deadline now closes when the session ends, where before it waited for a button. That is the purpose, and the caller that I know sets a GUID also sets a deadline, so it should notice nothing beyond the single close. Whether Timer commands reach a request that has no deadline is decided by the processor; the branch tests only the command type, so they probably do, but it should be confirmed.

Tests should pin down the combinations. A GUID without a deadline closes on COMPLETED, CANCELLED and FAILED_PRINTING with the matching reason, and stays open for any other status. A deadline without a GUID gives TimedOut. Both together give the print reason and exactly one close. In each timer case Yes is false and result is still YES on a fresh request, while the buttons give Answered with their usual values. The rollover is harder, because the tick count is read straight from Environment; a test can at least set the deadline relative to the current count, just behind and well ahead, and the two worked examples can be checked as plain arithmetic.

@@ -3,7 +3,8 @@
  * result enum. The constructor picks a handheld dialog resource on handheld devices, except on one
  * listed platform, and shows both buttons. DialogOk and DialogCancel set the answer and close the
  * request. Timer commands can also close it: once the AutoDismissalTickCount deadline passes, or,
- * while a print job GUID is set, once that print session completes, is cancelled or fails.
+ * while a print job GUID is set, once that print session completes, is cancelled or fails. Either
+ * condition works without the other, and CloseReason tells the caller what closed the dialog.
  * Subclasses relabel the buttons by overriding GetDialogButtonId, which NoText calls.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public class OpsAskYesNoRequest : OpsRequest, ICommandProcessor
     {
+        /// <summary>
+        /// Says what closed the dialog, so that a caller can tell a pressed button from a timeout
+        /// and a finished print job from a failed one.
+        /// </summary>
+        public enum EDialogCloseReason
+        {
+            // Still open, or closed by something other than the cases below.
+            None,
+            // One of the two buttons was pressed; Yes and result hold the answer.
+            Answered,
+            TimedOut,
+            PrintCompleted,
+            PrintCancelled,
+            PrintFailed
+        }
+
         public ITranslatableString TranslatableQuestion;
         public Result result = Result.YES;
         public OpsAskYesNoRequest()
@@ -45,8 +62,9 @@
         public Boolean Yes { get; set; }
 
         /// <summary>
-        /// This holds an absolute Environment.TickCount value, not a duration; 0 turns off both the
-        /// timeout and the print-status polling below.
+        /// This holds an absolute Environment.TickCount value, not a duration; 0 turns off the
+        /// timeout. The deadline may lie beyond the rollover of the tick counter, but must be less
+        /// than int.MaxValue milliseconds ahead.
         /// </summary>
         public int AutoDismissalTickCount { get; set; }
 
@@ -65,7 +83,16 @@
         public Boolean ShowYes { get; set; }
         public Boolean ShowNo { get; set; }
 
+        /// <summary>
+        /// While this is set, the dialog closes when that print session ends, with or without an
+        /// auto-dismissal deadline.
+        /// </summary>
         public string printJobGuid { get; set; }
+
+        /// <summary>
+        /// What closed the dialog. Subclasses that process commands themselves can set it too.
+        /// </summary>
+        public EDialogCloseReason CloseReason { get; protected set; }
 
         #region ICommandProcessor members
         void ICommandProcessor.Initialize() { }
@@ -77,48 +104,29 @@
             if (command.Command == OpsCommandType.DialogOk)
             {
                 Yes = true;
+                CloseReason = EDialogCloseReason.Answered;
                 result = Result.YES;
                 this.OpsContext.CloseCurrentRequest();
             }
             else if (command.Command == OpsCommandType.DialogCancel)
             {
                 Yes = false;
+                CloseReason = EDialogCloseReason.Answered;
                 result = Result.NO;
                 this.OpsContext.CloseCurrentRequest();
             }
             else if (command.Command == OpsCommandType.Timer)
             {
-                // Print-status polling sits inside this check, so a printJobGuid is only watched
-                // when an auto-dismissal deadline is also set.
-                if (AutoDismissalTickCount != 0)
+                // One decision per Timer command, so the request is closed only once even when the
+                // deadline and the end of the print session fall together.
+                EDialogCloseReason reason = GetAutomaticCloseReason();
+                if (reason != EDialogCloseReason.None)
                 {
-                    // For example, with the deadline set to the tick count at creation plus 5000,
-                    // the first Timer command more than 5 seconds later closes the dialog.
-                    if (Environment.TickCount > AutoDismissalTickCount)
-                    {
-                        // The timer paths set only Yes to false and leave result at its prior
-                        // value, which is YES by default; callers that can time out should read
-                        // Yes.
-                        Yes = false;
-                        this.OpsContext.CloseCurrentRequest();
-                    }
-                    if (!string.IsNullOrEmpty(printJobGuid))
-                    {
-                        Printing.ESessionStatus printerStatus = PosCore.Printing.PrintManager.GetPrinterStatus(printJobGuid);
-
-                        // A completed, cancelled or failed print session closes the dialog in the
-                        // same way; any other status keeps it open until the next Timer command.
-                        if (printerStatus == Printing.ESessionStatus.COMPLETED)
-                        {
-                            Yes = false;
-                            this.OpsContext.CloseCurrentRequest();
-                        }
-                        else if (printerStatus == Printing.ESessionStatus.CANCELLED || printerStatus == Printing.ESessionStatus.FAILED_PRINTING)
-                        {
-                            Yes = false;
-                            this.OpsContext.CloseCurrentRequest();
-                        }
-                    }
+                    // Only Yes is set to false; result keeps its prior value, which is YES by
+                    // default, so callers that can time out should read Yes or CloseReason.
+                    Yes = false;
+                    CloseReason = reason;
+                    this.OpsContext.CloseCurrentRequest();
                 }
             }
             else HandleCommonCommands(command);
@@ -127,6 +135,32 @@
         }
         #endregion
 
+        // Returns None while the dialog should stay open. The print session is checked before the
+        // deadline, so a job that ends just as the time runs out is reported by its own outcome.
+        private EDialogCloseReason GetAutomaticCloseReason()
+        {
+            if (!string.IsNullOrEmpty(printJobGuid))
+            {
+                Printing.ESessionStatus printerStatus = PosCore.Printing.PrintManager.GetPrinterStatus(printJobGuid);
+
+                if (printerStatus == Printing.ESessionStatus.COMPLETED)
+                    return EDialogCloseReason.PrintCompleted;
+                if (printerStatus == Printing.ESessionStatus.CANCELLED)
+                    return EDialogCloseReason.PrintCancelled;
+                if (printerStatus == Printing.ESessionStatus.FAILED_PRINTING)
+                    return EDialogCloseReason.PrintFailed;
+            }
+            return HasDeadlinePassed() ? EDialogCloseReason.TimedOut : EDialogCloseReason.None;
+        }
+
+        private Boolean HasDeadlinePassed()
+        {
+            // Environment.TickCount rolls over from int.MaxValue to int.MinValue, so the sign of the
+            // wrapped difference is tested instead of comparing the two values directly.
+            return AutoDismissalTickCount != 0
+                && unchecked(Environment.TickCount - AutoDismissalTickCount) > 0;
+        }
+
         public override string ToAutoTestRaisingString()
         {
             return String.Format("Request {0}: {1}", RequestType, Question);
